CreateARandomShotAtPole is harder to follow than its job warrants. All the real work sits inside an if, with the error case hanging off a trailing else. The poleIndex parameter is quietly reused to hold the target pole. Choosing a neighbour takes two mirrored branches of increment, decrement and wrap checks. The coroutine also ends with a yield that does nothing. Please simplify this so that choosing the shot and the neighbouring target each read as one step. Spawning, targeting, the random picks and their order, the error message and the five-second lifetime must all behave exactly as they do now.

Today CreateARandomShotAtPole does four things in a row. It instantiates a random prefab from shots. It copies position and rotation from poles[poleIndex]. It then decides on a target pole. Finally it sets EffectSettings.Target and schedules Destroy after 5 seconds. All of that is nested under `if (poleIndex < this.poles.Length)`, and the error log sits in an else at the very bottom, far from the check it belongs to.

The part that reads worst is the target choice. CommonMethods.RandomBool(0.5f) picks between two mirrored branches. One branch increments poleIndex and resets it to 0 when it reaches poles.Length. The other decrements it and resets it to poles.Length - 1 when it drops below zero. After that block, poleIndex no longer means the pole the shot starts from, even though the name still says so. The following line, `this.poles[poleIndex]`, silently means the target.

My plan has three parts. First, turn the bounds check into a guard that logs "Unexpected pole index" and returns, so the happy path sits at one indentation level. Second, move the neighbour choice into a small private helper that returns a new index instead of mutating the argument. Third, move the prefab pick into its own helper. With those in place the method reads as: pick a shot, place it at the pole, aim it at a neighbour, schedule its destruction. The start pole is read once into a local Transform, so it is not indexed twice.

For the neighbour, I turn the RandomBool result into a step of +1 or -1 and use `(poleIndex + step + poles.Length) % poles.Length`. Adding poles.Length before the modulo matters, because C#'s % keeps the sign of the left operand: -1 % 4 would be -1, not 3. I considered keeping the two branches and only moving them into the helper. The modular form expresses "wrap at both ends" once instead of twice, and the existing comment already describes the result as a wrap.

Here are two examples with four poles, which is what the level builds. Start at pole 3 with RandomBool true: the current code increments to 4, sees 4 == poles.Length and resets to 0. The new expression gives (3 + 1 + 4) % 4 = 0. Start at pole 0 with RandomBool false: the current code decrements to -1 and resets to 3. The new expression gives (0 - 1 + 4) % 4 = 3. The inner cases agree as well, for example 1 going to 2 or 0. A single pole maps to itself in both versions, since (0 ± 1 + 1) % 1 is 0.

I have to keep the order of the random calls. Today Random.Range for the shot runs before RandomBool, so any seeded sequence depends on that order. The new method still instantiates first and chooses the target afterwards. I also keep Instantiate ahead of the poles[poleIndex] lookup. That way a negative index, which passes the `<` check today, still reaches the same lookup in the same order as before, rather than changing where it fails. An empty poles array still gets Random.Range(0, 0) = 0 from the coroutine, fails `0 < 0`, and logs the same error. The guard condition is the exact negation, `poleIndex >= this.poles.Length`, so no index moves from one side to the other.

The coroutine's trailing `yield return null;` after the while loop only delays the coroutine's end by one frame, and nothing waits on it. Dropping it leaves the loop as the whole body. The comment above the loop, saying the state is checked only between shots and the loop cannot restart, stays accurate.

The comment about wrapping with four poles stays next to the call that now picks the target, and it still holds. The comment about destroying each shot after 5 seconds stays on the Destroy call. The helpers are private and the public members keep their names: poles, shots and CreateARandomShotAtPole. So the level setup that adds this component, assigns one shot and four pole transforms, keeps working unchanged.

A test should pin down the neighbour mapping at both ends and in the middle, for both outcomes of the coin flip. For four poles that means 0 gives 1 or 3, and 3 gives 0 or 2. It should also check that an index equal to poles.Length logs the error and instantiates nothing. It should confirm the spawned shot takes the start pole's position and rotation while its Target is a different, adjacent pole whenever there are at least two poles.

@@ -6,6 +6,21 @@
   {
     public Transform[] poles;
     public GameObject[] shots;
+
+    /// <summary> Picks one of the shot prefabs at random </summary>
+    private GameObject PickRandomShot()
+    {
+      return shots[Random.Range(0, shots.Length)];
+    }
+
+    /// <summary> Picks one of the two poles next to the given one, wrapping around at both ends of the array </summary>
+    /// <param name="poleIndex"> Index of the pole the shot starts from </param>
+    private int GetRandomNeighbourPoleIndex(int poleIndex)
+    {
+      int step = CommonMethods.RandomBool(0.5f) ? 1 : -1;
+      // Adding poles.Length keeps the sum non-negative before the modulo, so 0 - 1 wraps to the last pole.
+      return (poleIndex + step + poles.Length) % poles.Length;
+    }
 
     /// <summary> Makes a call to coroutine </summary>
     void Start()
@@ -29,7 +44,6 @@
         // The next shot comes 0 to 2 seconds later.
         yield return new WaitForSeconds(Random.Range(0.0f, 2.0f));
       }
-      yield return null;
     }
 
     /// <summary> creates a poleObject/VFX at specified position from the pole position array, gets rotation from the pole 
@@ -37,39 +51,23 @@
     /// <param name="poleIndex"> Position from the array of poles where the the object/VFX is to be cretaed </param>
     public void CreateARandomShotAtPole(int poleIndex)
     {
-      if (poleIndex < this.poles.Length)
-      {
-        GameObject newPoleShot = Instantiate<GameObject>(shots[Random.Range(0, shots.Length)]);
-        newPoleShot.transform.position = this.poles[poleIndex].position;
-        newPoleShot.transform.rotation = this.poles[poleIndex].rotation;
-
-        // The target is one neighbouring pole, picked at random, wrapping at both ends: with 4
-        // poles, pole 3 targets 0 or 2.
-        if (CommonMethods.RandomBool(0.5f))
-        {
-          poleIndex++;
-          if (poleIndex == poles.Length)
-          {
-            poleIndex = 0;
-          }
-        }
-        else
-        {
-          poleIndex--;
-          if (poleIndex < 0)
-          {
-            poleIndex = poles.Length - 1;
-          }
-        }
-
-        newPoleShot.GetComponent<EffectSettings>().Target = this.poles[poleIndex].gameObject;
-        // Each shot is destroyed after 5 seconds, however far its effect has travelled.
-        Destroy(newPoleShot, 5);
-      }
-      else
+      if (poleIndex >= this.poles.Length)
       {
         DebugNew.LogError("Unexpected pole index");
+        return;
       }
+
+      GameObject newPoleShot = Instantiate<GameObject>(PickRandomShot());
+      Transform pole = this.poles[poleIndex];
+      newPoleShot.transform.position = pole.position;
+      newPoleShot.transform.rotation = pole.rotation;
+
+      // The target is one neighbouring pole, picked at random, wrapping at both ends: with 4
+      // poles, pole 3 targets 0 or 2.
+      int targetIndex = GetRandomNeighbourPoleIndex(poleIndex);
+      newPoleShot.GetComponent<EffectSettings>().Target = this.poles[targetIndex].gameObject;
+      // Each shot is destroyed after 5 seconds, however far its effect has travelled.
+      Destroy(newPoleShot, 5);
     }
   }
 }
